On desktop, the tutorial tip can only be dismissed with a click. A player whose hands are on the keyboard presses Space or Enter, nothing happens, and the tutorial looks stuck before it has begun. When the tutorial match is mouse controlled, Space, Return and keypad Enter should dismiss the tip exactly as a click does. Such a key must do nothing while the game is paused, and the press that opened the tutorial or closed a pause must not dismiss the tip too. Clicking, touch devices and the tip's prompt stay as they are.

The tip is the gate in front of the tutorial match. When the view starts, it loads the engine, subscribes removeTip to the tip's tapListener and calls setTapToContinue. From then on the only thing in this view that moves it forward is that OnClick event. The Update override is empty, and its comment says outright that the view does no per-frame work, so a key press has nowhere to land.

That is fine on a touch device, but the class comment says prepare picks mouse control on desktop, and a desktop player has a keyboard as well. Space and Enter are the usual keys for moving past a message like this one. Because they are silently ignored, the first screen a new player meets can look frozen.

The natural place to listen is Update, since Input.GetKeyDown reports a press only during the frame in which it happens and so has to be polled. The override already exists and is empty, so I can use it without touching any other class. I leave out a call to the base Update, because the present override does not make one and adding it could bring in behaviour this view does without today.

The key should lead to the same removeTip that the click uses. That method unsubscribes the listener, adds the FadeTransition and registers startMatch for its completion, so a second route that destroyed the tip directly would have to repeat that sequence and could drift from it. Teaching the tap listener itself about keys is another option, but that object probably serves other screens too, and a change there would reach further than the tutorial.

Polling needs to know when the tip is actually waiting. The tip is built once the court has loaded, which is before start subscribes the click, so the mere existence of the tip is too early a signal. I keep a flag, awaitingContinue, that start sets right after setTapToContinue and that removeTip and stop clear. The check also requires the tip to be alive, so an Update arriving after the tip is destroyed cannot call removeTip on nothing.

Clearing the flag at the top of removeTip matters as much as unsubscribing does. The existing comment explains that unsubscribing first stops further taps from starting a second transition, and keys need the same protection. If a click and Space arrive in one frame, whichever is handled first shuts out the other: after a click the flag is false, and after the key the listener is gone. That comment has to speak of both inputs, and the one in stop should no longer talk only of a tap.

Pausing is the first real trap. Once Update reads the keyboard, an Enter meant for whatever is on screen during a pause would also dismiss the tip behind it. The click path probably does not suffer from this, because a pause screen would normally sit on top. pauseGame and resumeGame already pass through this view, so I record the state there, only when there is a game to pause. initMatch resets it next to the creation of the new Tutorial, so a pause left over from an earlier run cannot disable the keys in a fresh match.

The second trap is a single press counting twice. If Enter on a menu leads to start, and this view's Update runs later in that same frame, GetKeyDown is still true and the tip would vanish before anyone reads it. The same can happen when Enter closes a pause and resumeGame runs before Update. Both methods therefore note the current Time.frameCount, and keys are ignored in that one frame. A single frame is enough for this, because a key that is merely held down does not report as newly pressed in the next one, and a timed delay would only make the tip feel sluggish.

To decide where the keys apply, I compare match.userControlMethod with UserControlOptions.mouse. By the class comment, that is the choice made for desktop, so it avoids asking about the device a second time and keeps the two decisions together. On a touch device the comparison fails, so an attached keyboard does nothing there, as now.

Take a desktop player whose view starts in frame 500 and who presses Space in frame 620. At present Update runs in frame 620, does nothing, and the tip stays until a click. With the change, the flag is true, the tip exists, the game is not paused, the control method is mouse and 620 differs from 500, so removeTip runs once and the fade leads to startMatch. If Return is pressed in frame 500 itself, the frame numbers match and the tip remains. If the game is paused in frame 550 and still paused at 620, Space is ignored; after a resume in frame 700, a press in 700 is ignored as well and one in 701 works.

Tests should pin down each of the three keys dismissing the tip under mouse control, and none of them doing so under touch. They should also cover a press before start, while paused, in the frame of start or resume, during the fade, and after stop. A click must still work in all the situations where it works now, and a click together with a key must create only one FadeTransition.

For the rest of the program the class keeps its shape. The app recognises this view by casting its container to TutorialView, and that is unaffected; every new member is private and no signature changes. I leave the prompt that setTapToContinue produces alone, since its wording belongs to the tip and the click it asks for remains valid. The one thing a caller could notice is that the match can now begin from a key press as well as from a click.

@@ -2,8 +2,9 @@
  * Runs the tutorial match behind a tip overlay. prepare fetches the tutorial1 match, picks mouse
  * control on desktop and touch elsewhere, gives both players the standard racquet and starts
  * loading the court. Once loaded, a tip with a blurred court copy is built and the view is marked
- * prepared. start loads the engine and waits for a tap, which fades the tip and then starts the
- * game; exiting the match ends the tutorial.
+ * prepared. start loads the engine and waits for a tap, or under mouse control also for a continue
+ * key, which fades the tip and then starts the game. Continue keys are ignored while the game is
+ * paused. Exiting the match ends the tutorial.
  */
 using System;
 using Boo.Lang;
@@ -17,6 +18,21 @@
 	private FadeTransition transition;
 	private TipTutorial tip;
 	private Signal2 courtLoadedFromBundleHandler;
+
+	// Keys that dismiss the tip in place of a tap when the match is mouse controlled.
+	private static readonly KeyCode[] continueKeys =
+	{
+		KeyCode.Space,
+		KeyCode.Return,
+		KeyCode.KeypadEnter
+	};
+
+	// True from the moment the tip accepts a tap until it is dismissed or the view stops.
+	private bool awaitingContinue;
+	// Follows pauseGame and resumeGame, so that keys pressed during a pause leave the tip alone.
+	private bool gamePaused;
+	// The frame in which continue keys are ignored; see ignoreKeysThisFrame.
+	private int ignoredKeyFrame;
 
 	public override void prepare()
 	{
@@ -36,15 +52,44 @@
 	}
 
 	/// <summary>
-	/// Empty override; the view does no per-frame work.
+	/// Watches for the continue keys while the tip waits to be dismissed; does nothing otherwise.
 	/// </summary>
 	public override void Update()
 	{
+		if (canContinueByKey() && continueKeyPressed())
+			removeTip();
+	}
+
+	private bool canContinueByKey()
+	{
+		if (!awaitingContinue || !tip || gamePaused)
+			return false;
+		if (Time.frameCount == ignoredKeyFrame)
+			return false;
+		return match.userControlMethod == UserControlOptions.mouse;
+	}
+
+	private bool continueKeyPressed()
+	{
+		foreach (KeyCode key in continueKeys)
+		{
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
+	}
+
+	// A key press is reported for its whole frame, so the press that started the view or closed a
+	// pause would otherwise dismiss the tip as well.
+	private void ignoreKeysThisFrame()
+	{
+		ignoredKeyFrame = Time.frameCount;
 	}
 
 	private void initMatch()
 	{
 		game = new Tutorial();
+		gamePaused = false;
 		game.initialise(match);
 		game.messenger.exitMatch.add(exit);
 		game.messenger.courtLoaded.add(courtLoaded);
@@ -76,12 +121,15 @@
 		game.loadEngine();
 		tip.tapListener.OnClick += new Action(removeTip);
 		tip.setTapToContinue();
+		awaitingContinue = true;
+		ignoreKeysThisFrame();
 	}
 
 	private void removeTip()
 	{
-		// Unsubscribing first stops further taps during the fade from starting a second
-		// transition.
+		// Clearing the flag and unsubscribing first stops further keys and taps during the fade
+		// from starting a second transition.
+		awaitingContinue = false;
 		tip.tapListener.OnClick -= new Action(removeTip);
 		transition = tip.gameObject.AddComponent<FadeTransition>();
 		transition.complete.add(startMatch);
@@ -109,7 +157,8 @@
 
 	public override void stop()
 	{
-		// tip is null after startMatch, so this only runs when stop comes before the tap.
+		awaitingContinue = false;
+		// tip is null after startMatch, so this only runs when stop comes before the tip has gone.
 		if (tip)
 			tip.tapListener.OnClick -= new Action(removeTip);
 		if (game != null)
@@ -137,13 +186,20 @@
 	public override void pauseGame()
 	{
 		if (game != null)
+		{
 			game.pause();
+			gamePaused = true;
+		}
 	}
 
 	public override void resumeGame()
 	{
 		if (game != null)
+		{
 			game.resume();
+			gamePaused = false;
+			ignoreKeysThisFrame();
+		}
 	}
 	
 	public override void handleBackButton()
